A type-0 water drop stops every ordinary hit for as long as it lives, so a player without one of the special bullet types can never hurt it. Designers need an optional limit, set on the prefab, on how many hits the protection absorbs. The flash should shift from blue toward a configurable colour as the limit nears. The hit that reaches the limit is still absorbed, but the protection disappears at once and every later hit counts. Special hits do not wear it down. A recycled drop starts whole again, and drops with no limit set behave as today.

The protection of a type-0 drop is all or nothing today. ToDamage checks `m_nType == 0` and then whether `dd.m_strType` is in `m_hashSpecialDamage`. If it is not, the hit is refused and the flash timer is set to 0.2. Nothing in that branch remembers that a hit happened, so the hundredth ordinary hit is treated exactly like the first. The flash tells the player that the shot was stopped, but not that persistence gets them anywhere, because it doesn't.

What I want is a count of stopped hits and a point at which the protection gives way. The limit belongs with the public fields next to `m_objColors` and `m_objProtect`, because those are what a designer already fills in on the prefab. I considered reading it from the monster data, where the type comes from, but that would add a key to a data format that other tools or saved levels may depend on. A public field with a default of 0 meaning "never breaks" leaves existing prefabs alone, and I treat negative values the same way so that a mistyped number cannot produce an instantly broken shield.

The next question is what the hit that reaches the limit does. It could pass through, or it could be absorbed and take the protection with it. I prefer the second: a limit of 3 then means three hits are stopped, which is how a designer would read the number. So ToDamage still returns false for that hit, and the `m_nType == 0` condition gains a check that the protection is not already broken. Once it is broken, the whole branch is skipped and every hit type falls through to `return true`.

Take a limit of 3 and four ordinary hits in a row. Under the present lines all four return false, and each one sets the timer to 0.2. Under the new lines the first hit returns false and moves the tint halfway from blue to the worn colour, the second returns false with the tint fully at the worn colour, and the third returns false and hides both protect objects. The fourth returns true. With the limit left at 0, WearProtect returns false before counting anything, so all four hits go on to the same timer and flash code as today.

The tint fraction is the number of stopped hits divided by the limit minus one. Dividing by the limit itself would be the obvious choice, but then the flash would never reach the worn colour, since the hit that would get there is the one that breaks the shield and doesn't flash. With my version the last flash before the break is the full warning colour. The divisor cannot be zero: a limit of 1 breaks on its first stopped hit and returns before the division. The worn colour defaults to red, which with blue as the start gives an even purple at the halfway mark.

The break has to cope with a flash that is already running. ChangeColor ends by switching `m_objProtect[0]` back on unconditionally, so if the third hit hid both objects while the coroutine was waiting, the normal shield would reappear a moment later on a drop that no longer has one. There are two parts to the answer. Breaking sets `m_fChangeColorTime` to zero so the coroutine finishes after its current wait, and the end of ChangeColor switches the normal object on only when the protection is intact. I don't try to stop the coroutine from outside; letting it run out also keeps `m_bIsChanging` being cleared in the one place that already does it.

The breaking hit must not start a new flash either. If it did, ChangeColor would switch `m_objProtect[1]` on right after the break hid it. That is why ToDamage returns as soon as WearProtect reports that the protection is used up, before the timer is set and before `m_bIsChanging` is looked at.

Special hits need no extra handling. They fail the `m_hashSpecialDamage` test, so they never reach the counting and go through as they do now. An ordinary hit, a special hit and another ordinary hit therefore count as two stopped hits, not three. Drops of other types never enter the branch, so a limit set on a shared prefab has no effect on them.

These drops are pooled: RecoverMonsterBD restores the protect objects before the drop goes back to the queue. The count and the broken flag must be cleared there as well, otherwise a reused drop would look whole while letting everything through. Clearing them beside the lines that switch the objects back keeps appearance and state together. The tint needs no reset, because with a limit set every stopped hit that flashes sets its own colour first.

I notice that RecoverMonsterBD leaves `m_bIsChanging` as it is. If the pool deactivates the object in the middle of a flash, that flag probably stays true into the next use. That exists regardless of any limit and is a separate matter, so I leave it alone here; it deserves its own check of what the pool does.

A test should pin the sequence for a limit of 3: false, false, false, true, with both protect objects inactive after the third hit and still inactive once a flash started by the second has run out. It should also cover a limit of 1, a special hit in between that does not count, a limit of 0 that never breaks however many hits arrive, and a drop recovered after breaking that absorbs its full number of hits again.

@@ -3,6 +3,10 @@
  * object is shown. For type 0, any hit whose type is not in the special set makes ToDamage return
  * false and briefly flashes the protect object. Hits of other types, and any hit on other types,
  * make ToDamage return true.
+ *
+ * When m_nProtectHits is above zero, the type-0 protection wears out. The hit that reaches that
+ * count is still stopped but hides the protect objects, and after it every hit makes ToDamage
+ * return true until the object is recovered.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,8 @@
     #region 資料變數
     public GameObject[] m_objColors; // 各種顏色
     public GameObject[] m_objProtect; // 各種物件
+    public int m_nProtectHits = 0; // 保護可抵擋的次數(0 代表不會破)
+    public Color m_colorProtectWorn = Color.red; // 保護快破掉時的顏色
 
     // 子彈類別(和Monster內相同)
     private int m_nType;
@@ -18,6 +24,10 @@
     private bool m_bIsChanging = false;
     // 變色時間
     private float m_fChangeColorTime;
+    // 已抵擋次數
+    private int m_nBlockedHits = 0;
+    // 保護已破
+    private bool m_bIsProtectBroken = false;
     #endregion
 
     #region 基礎
@@ -46,8 +56,13 @@
         }
     }
     protected override bool ToDamage(DamageData dd) {
-        if (m_nType == 0) {
+        // Once the protection is broken, type 0 takes hits like any other type.
+        if (m_nType == 0 && !m_bIsProtectBroken) {
             if (!m_hashSpecialDamage.Contains(dd.m_strType)) {
+                // The hit that breaks the protection is still stopped, but starts no flash.
+                if (WearProtect())
+                    return false;
+
                 // 記錄變色時間
                 m_fChangeColorTime = 0.2f;
                 // 當狀態為，無受傷狀態才去改變顏色
@@ -65,6 +80,34 @@
         return true;
     }
 
+    // Counts one stopped hit. Returns true when that hit used up the protection.
+    private bool WearProtect() {
+        // 沒有設定次數，保護不會破
+        if (m_nProtectHits <= 0)
+            return false;
+
+        m_nBlockedHits++;
+        if (m_nBlockedHits >= m_nProtectHits) {
+            BreakProtect();
+            return true;
+        }
+
+        // The last flash before the break shows the full worn colour. A limit of 1 has already
+        // returned above, so the divisor is at least 1.
+        float fWorn = (float)m_nBlockedHits / (m_nProtectHits - 1);
+        Color colorFlash = Color.Lerp(Color.blue, m_colorProtectWorn, fWorn);
+        m_objProtect[1].renderer.material.SetColor("_TintColor", colorFlash);
+        return false;
+    }
+
+    private void BreakProtect() {
+        m_bIsProtectBroken = true;
+        // Lets a running flash end after its current wait.
+        m_fChangeColorTime = 0f;
+        m_objProtect[0].SetActive(false);
+        m_objProtect[1].SetActive(false);
+    }
+
     private IEnumerator ChangeColor() {
         m_objProtect[0].SetActive(false);
         m_objProtect[1].SetActive(true);
@@ -77,7 +120,8 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        m_objProtect[0].SetActive(true);
+        // 保護已破就不再顯示
+        m_objProtect[0].SetActive(!m_bIsProtectBroken);
         m_objProtect[1].SetActive(false);
         m_bIsChanging = false;
     }
@@ -92,8 +136,10 @@
 
     #region 回收
     public override void RecoverMonsterBD() {
-        // Puts the protect objects back to their normal state before the object returns to the
-        // pool.
+        // Makes the protection whole again and puts the protect objects back to their normal
+        // state before the object returns to the pool.
+        m_nBlockedHits = 0;
+        m_bIsProtectBroken = false;
         m_objProtect[0].SetActive(true);
         m_objProtect[1].SetActive(false);
         m_traCache.localPosition = Vector3.zero;
